Each session record, signal read and publish result from the remote-session service is checked only on its own. Nothing compares a new record with the one before it. A status poll can report a session that fell back from active to requested, changed parties or rights, lost its transport admission, or came back from revoked. A signal read can hand back cursors at or behind the point already consumed. The client would accept all of this without complaint. We want the client to be able to refuse a record, signal batch or publish result that cannot follow the last one it accepted, with a distinct error code for each kind of regression. Today's single-record checks must stay as they are.

Today the contract guards every field of a single record. `WindowsRemoteSessionWire.Snapshot` refuses an unknown schema version, and the `WindowsRemoteSessionSnapshot` constructor runs the id, rights and state validators and checks that admission agrees with its cursor and that the expiry is positive. `WindowsRemoteSignal` and `WindowsRemoteSignalPublishResult` refuse a zero cursor. Every one of these checks looks at one object in isolation. The session flow is a sequence, though: request, inbox, decision, transport begin and admit, signal exchange, status and stop. The client polls the same session again and again and reads signals from a cursor it already holds. Nothing in the contract can say whether the next record is a plausible continuation of the last one.

That gap matters because the state set is an ordered lifecycle. requested, accepted, connecting and active are live states, and denied, revoked and expired end the session. `IsTerminal` already encodes the second half of that. Here is a concrete case. Suppose the previous snapshot is active with transport generation 2 and the next poll returns requested with generation 2. Under the present lines both snapshots construct fine, and a caller that just swaps the new one in would treat a live screen session as an unanswered request. The same holds for a record that reappears as active after revoked, a record whose source and target device ids differ from before, or one whose rights have grown from ["screen"] to ["screen", "control"] without a new request. Every one of those passes today.

I want the ordering knowledge to sit in `WindowsRemoteContract` next to the state names, because that class already owns them. I will add a terminal-state predicate and a rank that maps the four live states to 0 through 3 and every terminal state to 4. The rank goes through `RequireState`, so it throws for unknown names exactly as the constructor does and tolerates the same surrounding whitespace. `IsTerminal` on the snapshot then becomes a call to the predicate instead of repeating the three literals. Its result is unchanged, because the stored `State` is already the trimmed name.

The transition rule needs care, because the client polls and does not see every step. A record may repeat its state. It may move forward through the live states, skipping some, so requested can be followed directly by connecting if a poll missed the accepted step. Any live state may fall into any terminal state. A terminal state may only repeat itself. The one backward move I allow is active to connecting, and only when the transport generation grows. The transport begin path probably starts a fresh generation, and a reconnect from a running session would otherwise look like a regression. With the same generation, active to connecting is refused.

The per-snapshot check compares a new record against the previous one and throws `InvalidDataException`, the same exception type `Snapshot` already uses for an unsupported schema. It is a record-level data problem, not a bad argument from the caller. Each failure gets its own message code in the existing snake_case style, so a caller or log can tell them apart. The codes cover a session id mismatch, changed parties, changed rights, a lower generation, a disallowed state move, an admission cursor that moved inside one generation, and a capture proof that switched off inside one generation. A null previous record accepts anything, so the first poll needs no special path.

Within one generation I treat admission and the two proofs as switch-on-only. If the previous record was admitted, the new one must carry the same admission cursor. The constructor already ties admission to a non-zero cursor, so a matching cursor also means it is still admitted. `HostCaptureProved` and `ViewerFirstFrameProved` may go from false to true but not back. I skip these checks when the new state is terminal, because a revoked or expired record may well have its transport fields cleared by the service. Refusing that would turn a legitimate end of session into an error. When the generation grows, admission and proofs may reset, which is the point of a new generation.

I leave `ControlApproved` and the grant expiry out of the succession check on purpose. Control approval could plausibly be withdrawn while the session continues, and a grant can be extended or shortened by the service. Pinning either would be guesswork about server policy, not a contradiction visible in the contract.

On the wire class I add a companion to `Snapshot` that converts and then requires succession. Then the common poll pattern is one call, and schema and field errors still surface first, exactly as they do today. `Snapshot` itself is untouched, so the gateway's existing `wire?.Snapshot()` keeps its behaviour.

Signal reads have the same shape of problem. `WindowsRemoteSignalBatch` accepts any cursor, including zero, and any list of signals. Each signal only promises a cursor above zero. I add a check against the cursor the caller read from. Every signal must lie strictly after it, the signals must be in strictly ascending cursor order, and the batch cursor must not be behind the last signal or the starting point. Take a start of 10. Signals 11 and 13 with batch cursor 13 pass. A signal at 9, or signals 13 then 11, throw the signal-cursor code. Signals 11 and 13 with a batch cursor of 12 throw the batch-cursor code. Under the present lines all of these construct without complaint.

There is one edge case I must respect. The constructor comment says any batch cursor including zero is accepted, which suggests the service may return zero when there is nothing to deliver. So an empty batch with cursor zero is accepted against any starting point and simply carries no position. An empty batch with a non-zero cursor behind the start is still refused. I will extend that constructor comment so it points at the new check instead of implying that no ordering exists.

The publish result gets the matching check: its cursor must be strictly greater than the last cursor the caller knew. The constructor already demands a positive cursor, so with a starting point of zero the new check adds nothing beyond what exists. With a starting point of 40, a result of 40 or 37 is refused.

I keep all of this additive. No constructor gains a new throw, no wire property changes, and no existing message text moves. The JSON format, the paths and the schema version are untouched, so nothing the service or saved data rests on changes. Callers that never call the new checks see identical behaviour. The gateway probably adopts them next where it polls status and reads signals, but that is a separate step. The file header comment gets a sentence saying these sequence checks exist beside the single-record validators.

Tests should pin down several things. Each allowed transition passes: same state, forward skip, live to terminal, and active to connecting with a higher generation. Each disallowed one throws the state code: backward moves, active to connecting at the same generation, and leaving a terminal state. Lower generation, changed parties, changed rights and mismatched session ids each produce their own code. A same-generation proof turning off throws, but not when the new state is revoked. A null previous record always passes. For batches, tests should cover ascending, duplicate and out-of-order cursors, a batch cursor below the last signal, and the empty zero-cursor case. For publish, they should cover the equal and lower cursor cases.

@@ -6,7 +6,9 @@
  * received record into an immutable WindowsRemoteSessionSnapshot, whose constructor runs every
  * validator. Any malformed field therefore throws at conversion time instead of reaching callers.
  * Signals, publish results and ICE servers are carried in the same kind of read-only public
- * classes.
+ * classes. Beside these single-record checks, a snapshot can be required to follow the previous
+ * snapshot of the same session, and a signal batch or publish result to lie after the cursor the
+ * caller already holds; each regression throws InvalidDataException with its own code.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -83,6 +85,44 @@
         };
     }
 
+    /// <summary>
+    /// Denied, revoked and expired end a session; no later record may leave them.
+    /// </summary>
+    internal static bool IsTerminalState(string state) => state is StateDenied or StateRevoked or StateExpired;
+
+    /// <summary>
+    /// Orders the live states requested, accepted, connecting and active as 0 to 3 and puts every
+    /// terminal state at 4. Throws for any name that RequireState refuses.
+    /// </summary>
+    internal static int StateRank(string state)
+    {
+        return RequireState(state) switch
+        {
+            StateRequested => 0,
+            StateAccepted => 1,
+            StateConnecting => 2,
+            StateActive => 3,
+            _ => 4
+        };
+    }
+
+    /// <summary>
+    /// A record may repeat its state, move forward through the live states (skipping any that a
+    /// poll missed) or move from a live state to any terminal state. The only backward move is
+    /// active to connecting, and only when the transport generation grows. A terminal state may
+    /// only repeat itself.
+    /// </summary>
+    internal static bool IsStateTransitionAllowed(string from, long fromGeneration, string to, long toGeneration)
+    {
+        var fromState = RequireState(from);
+        var toState = RequireState(to);
+        if (string.Equals(fromState, toState, StringComparison.Ordinal)) return true;
+        if (IsTerminalState(fromState)) return false;
+        if (IsTerminalState(toState)) return true;
+        if (fromState == StateActive && toState == StateConnecting) return toGeneration > fromGeneration;
+        return StateRank(toState) > StateRank(fromState);
+    }
+
     internal static IReadOnlyList<string> RequireRights(IReadOnlyList<string> rights)
     {
         var normalized = (rights ?? Array.Empty<string>()).Select(value => (value ?? "").Trim()).ToArray();
@@ -178,6 +218,17 @@
             ViewerFirstFrameProved,
             GrantExpiresAtUnixMilliseconds,
             IceServers.Select(value => value.Snapshot()).ToArray());
+    }
+
+    /// <summary>
+    /// Converts exactly like Snapshot and then requires the result to follow previous; a null
+    /// previous record makes this the same as Snapshot.
+    /// </summary>
+    internal WindowsRemoteSessionSnapshot SnapshotAfter(WindowsRemoteSessionSnapshot? previous)
+    {
+        var snapshot = Snapshot();
+        snapshot.RequireSuccessorOf(previous);
+        return snapshot;
     }
 }
 
@@ -260,15 +311,46 @@
     public IReadOnlyList<WindowsRemoteIceServer> IceServers { get; }
     public DateTimeOffset GrantExpiresAt => DateTimeOffset.FromUnixTimeMilliseconds(GrantExpiresAtUnixMilliseconds);
     /// <summary>
-    /// These literals match StateDenied, StateRevoked and StateExpired; the other four states are
-    /// not terminal.
-    /// </summary>
-    public bool IsTerminal => State is "denied" or "revoked" or "expired";
+    /// Uses the contract's terminal set of StateDenied, StateRevoked and StateExpired; the other
+    /// four states are not terminal.
+    /// </summary>
+    public bool IsTerminal => WindowsRemoteContract.IsTerminalState(State);
     /// <summary>
     /// True only for the two-entry rights shape, since RequireRights allows control only after
     /// screen.
     /// </summary>
     public bool ControlRequested => Rights.Contains("control", StringComparer.Ordinal);
+
+    /// <summary>
+    /// Throws InvalidDataException when this record cannot follow previous for the same session;
+    /// a null previous record accepts any snapshot.
+    /// </summary>
+    internal void RequireSuccessorOf(WindowsRemoteSessionSnapshot? previous)
+    {
+        if (previous is null) return;
+        if (!string.Equals(SessionId, previous.SessionId, StringComparison.Ordinal)) throw new InvalidDataException("remote_successor_session_mismatch");
+        if (!string.Equals(SourceAccessDeviceId, previous.SourceAccessDeviceId, StringComparison.Ordinal) ||
+            !string.Equals(TargetAccessDeviceId, previous.TargetAccessDeviceId, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("remote_successor_parties_changed");
+        }
+        if (!Rights.SequenceEqual(previous.Rights, StringComparer.Ordinal)) throw new InvalidDataException("remote_successor_rights_changed");
+        if (TransportGeneration < previous.TransportGeneration) throw new InvalidDataException("remote_successor_generation_regressed");
+        if (!WindowsRemoteContract.IsStateTransitionAllowed(previous.State, previous.TransportGeneration, State, TransportGeneration))
+        {
+            throw new InvalidDataException("remote_successor_state_regressed");
+        }
+        // Within one generation admission and the capture proofs only switch on, and a set
+        // admission cursor does not move; a terminal record may have its transport cleared.
+        if (TransportGeneration == previous.TransportGeneration && !IsTerminal)
+        {
+            if (previous.TransportAdmitted && TransportAdmissionCursor != previous.TransportAdmissionCursor) throw new InvalidDataException("remote_successor_admission_regressed");
+            if ((previous.HostCaptureProved && !HostCaptureProved) || (previous.ViewerFirstFrameProved && !ViewerFirstFrameProved))
+            {
+                throw new InvalidDataException("remote_successor_proof_regressed");
+            }
+        }
+    }
 }
 
 public sealed class WindowsRemoteSignal
@@ -301,7 +383,7 @@
     {
         Session = session ?? throw new ArgumentNullException(nameof(session));
         // Takes a copy of the list; unlike the publish result below, any cursor value, including
-        // zero, is accepted.
+        // zero, is accepted. Ordering against an earlier read is checked by RequireAfter.
         Signals = signals?.ToArray() ?? throw new ArgumentNullException(nameof(signals));
         Cursor = cursor;
     }
@@ -309,6 +391,23 @@
     public WindowsRemoteSessionSnapshot Session { get; }
     public IReadOnlyList<WindowsRemoteSignal> Signals { get; }
     public ulong Cursor { get; }
+
+    /// <summary>
+    /// Throws InvalidDataException unless every signal lies after previousCursor in strictly
+    /// ascending cursor order and the batch cursor is not behind the start or the last signal. An
+    /// empty batch with cursor zero carries no position and is accepted.
+    /// </summary>
+    internal void RequireAfter(ulong previousCursor)
+    {
+        if (Signals.Count == 0 && Cursor == 0UL) return;
+        var last = previousCursor;
+        foreach (var signal in Signals)
+        {
+            if (signal.Cursor <= last) throw new InvalidDataException("remote_signal_cursor_regressed");
+            last = signal.Cursor;
+        }
+        if (Cursor < last) throw new InvalidDataException("remote_signal_batch_cursor_regressed");
+    }
 }
 
 public sealed class WindowsRemoteSignalPublishResult
@@ -323,6 +422,15 @@
 
     public WindowsRemoteSessionSnapshot Session { get; }
     public ulong Cursor { get; }
+
+    /// <summary>
+    /// Throws InvalidDataException unless the published cursor lies strictly after the last
+    /// cursor the caller knew.
+    /// </summary>
+    internal void RequireAfter(ulong previousCursor)
+    {
+        if (Cursor <= previousCursor) throw new InvalidDataException("remote_publish_cursor_regressed");
+    }
 }
 
 public sealed class WindowsRemoteIceServer
